Once a buff announcement starts, nothing can end it early. Every type queued while a sequence runs is still shown one after another, and each coins x3 or coins x5 announcement leaves a copy of the coin effect on screen for a fixed 120 seconds. When the game moves on, for example leaving a level or opening a full-screen menu, stale "speed x2" or "coins" banners keep popping up and the coin effect lingers. We need a way to cancel the running sequence and hide the window at once. Removing the coin effects should be optional, since the buff itself may still be active. It must not load the window if no buff was ever shown.

The window is a lazily created singleton. SetDataAndShow either starts a sequence, when curBuffType is empty, or appends a type that is not already in the list. Show sets the label, turns the window and eff_buff_jinbi_1 on, plays the two tweens and the sound. The end of eff_buff_jinbi_1 calls toNext, which advances curIndex and either shows the next entry or calls Hide. Hide clears the list. The only ways a sequence finishes are running out of entries or skipping unhandled types. There is no public entry point that ends it.

For the coin types, Show also instantiates a copy of the eff_jinbuyu_1 child, parents it next to the window and hands it to Destroy with 120f. The copy is not stored anywhere. Once spawned, the window cannot reach it again, so an early teardown has nothing to destroy even if someone wanted one. That is the second half of the gap. Cancelling the banner would not be enough, because the coin effect is the part that stays on screen longest.

Here is an example of the current behaviour. Suppose AwardManager calls SetDataAndShow(Five) and then, during that announcement, SetDataAndShow(AtkSpeed). The list becomes [Five, AtkSpeed] with curIndex 0, and one coin copy is alive. If the player leaves the scene now, the "speed x2" banner still appears when the Five effect ends, and the coin copy stays for its full 120 seconds. With the new lines, a Stop(true) call at that moment leaves the list empty and the window hidden. The coin copy is destroyed at once and no "speed x2" follows. Stop(false) behaves the same, except the coin copy keeps running until its own timer ends.

I want one public Stop that takes a flag for the coin effects. I am not choosing "hide the banner" versus "hide everything" as two methods. The banner and queue must always go, while the coin effect is arguably part of the buff rather than the announcement, and only the caller knows which it wants. Stop clears curBuffType and resets curIndex to 0. It turns eff_buff_jinbi_1 off and calls Hide, which deactivates the window only if it is active, so calling Stop on an idle window is harmless.

Clearing the list before anything else matters because of toNext. If eff_buff_jinbi_1 still fires its end after being switched off (probably it does not, but this still has to be checked), toNext runs with an empty list. It moves curIndex from 0 to 1, finds 1 >= 0, and calls Hide again, which does nothing harmful. So a late callback cannot resurrect a cancelled sequence. I add a sentence to the comment at the OnEnd hookup saying so, since that comment currently implies toNext always drives a live queue.

To make the coin copies reachable, the two identical spawn blocks in Show become one small helper. It instantiates, parents, scales, activates, schedules the same Destroy(go, 120f) as today, and records the object in a list. The Three and Five branches both call it. The visible behaviour of Show is unchanged: same label, same parent, same scale, same 120 second lifetime when nobody calls Stop.

The recording list would otherwise grow with references to copies that Destroy has already removed. Before each new spawn, the helper drops entries that compare equal to null. With Unity's overloaded equality on GameObject, that is true for destroyed objects. The list therefore only holds copies from roughly the last 120 seconds. Stop with destroyCoinEffects true walks the list, destroys each entry that is still alive and clears it. Destroying an object that already has a pending timed Destroy is fine in Unity. The later one simply finds nothing.

Reaching Stop through inst has a trap. The inst getter loads the prefab and builds the window on first access. A scene-exit hook that calls inst.Stop would create a window only to hide it, in a game where no buff was ever announced. So I also add a static StopIfCreated that forwards to Stop only when _inst already exists. A small IsShowing property, true while curBuffType is non-empty, lets callers check whether a sequence is running without touching the queue. Both follow directly from the list being the single source of truth for "running".

Callers that exist today only use SetDataAndShow with Five, AtkSpeed and Three, and nothing in that path changes. The empty-list check, the duplicate filter, curIndex reset and the first Show all stay as they are. The public OnEnd field is left alone. Nothing raises it today, and wiring it up is a separate question from cancellation, so Stop does not invoke it either.

The edge cases are these. Stop while idle only clears empty lists and, at most, destroys lingering coin copies. Stop followed immediately by SetDataAndShow starts a fresh sequence at index 0, because the list is empty again, and Show turns eff_buff_jinbi_1 back on. Stop during a run of unhandled types cannot happen mid-call, because that recursion finishes within Show. Stop(false) leaves the coin copies in the list, so a later Stop(true) can still remove them while they are alive.

A test should cover four things. Stop during a two-entry sequence hides the window and never shows the second entry. After Stop, a stray toNext only hides. Stop(true) destroys a spawned coin copy before 120 seconds while Stop(false) leaves it in place. StopIfCreated does not create the window when it was never shown. The header comment gains one sentence about Stop, and the comment about the coin copy's 120 seconds now says that Stop can end it sooner.

@@ -4,6 +4,8 @@
  * Each Show sets the label, plays the tweens and sound, and the end of eff_buff_jinbi_1's effect
  * calls toNext. toNext advances curIndex until the list runs out, then Hide clears it. Types other
  * than AtkSpeed, Three and Five are skipped straight to the next entry.
+ * Stop cuts a running sequence short: pending entries are dropped, the window hides at once and,
+ * if asked, the coin effects spawned for Three and Five are destroyed before their 120 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     public Action OnEnd;
     GameObject goEff_jinbuyu;
+    // Copies of eff_jinbuyu_1 spawned by coin buffs; kept so Stop can remove them early.
+    List<GameObject> spawnedCoinEffects = new List<GameObject>();
     #region ------------Var-------------
     static string UIPath { get { return "BuffEffectWindow"; } }
 
@@ -42,7 +46,8 @@
         goEff_jinbuyu = transform.Find("eff_jinbuyu_1").gameObject;
         DoInit();
         // Hooking the effect's end to toNext is what drives the queue; without it only the first
-        // queued buff would ever be shown.
+        // queued buff would ever be shown. After Stop the list is empty, so a stray call here
+        // only hides the window again.
         eff_buff_jinbi_1.OnEnd = () =>
         {
             toNext();
@@ -82,6 +87,42 @@
         curIndex = 0;
         Show(buffType);
 	}
+
+    // True while a sequence is running, i.e. the queue still holds entries.
+    public bool IsShowing
+    {
+        get { return curBuffType.Count != 0; }
+    }
+
+    public void Stop(bool destroyCoinEffects)
+    {
+        // Dropping the queue first means a late end of eff_buff_jinbi_1 only reaches toNext with an
+        // empty list, which just hides the window again.
+        curBuffType.Clear();
+        curIndex = 0;
+        UtilsGameObject.SetActive(eff_buff_jinbi_1, false);
+        Hide();
+        if (destroyCoinEffects)
+        {
+            for (int i = 0; i < spawnedCoinEffects.Count; i++)
+            {
+                if (spawnedCoinEffects[i] != null)
+                {
+                    Destroy(spawnedCoinEffects[i]);
+                }
+            }
+            spawnedCoinEffects.Clear();
+        }
+    }
+
+    // Stops through the existing window only, so nothing is loaded when no buff was ever announced.
+    public static void StopIfCreated(bool destroyCoinEffects)
+    {
+        if (_inst != null)
+        {
+            _inst.Stop(destroyCoinEffects);
+        }
+    }
     #endregion
 
     #region 显示
@@ -97,21 +138,13 @@
         {
             text = SingerObject<LanguageManager>.inst.GetTxt("coins x3");
             // Coin buffs also spawn a copy of the eff_jinbuyu_1 child next to the window,
-            // destroyed after 120 seconds.
-            GameObject go = Instantiate(goEff_jinbuyu);
-            go.transform.SetParent(this.transform.parent);
-            go.transform.localScale = Vector3.one;
-            go.SetActive(true);
-            Destroy(go, 120f);
+            // destroyed after 120 seconds unless Stop removes it sooner.
+            SpawnCoinEffect();
         }
         else if (buffType == BuffManager.BuffType.Five)
         {
             text = SingerObject<LanguageManager>.inst.GetTxt("coins x5");
-            GameObject go = Instantiate(goEff_jinbuyu);
-            go.transform.SetParent(this.transform.parent);
-            go.transform.localScale = Vector3.one;
-            go.SetActive(true);
-            Destroy(go, 120f);
+            SpawnCoinEffect();
         }
         else
         {
@@ -130,6 +163,17 @@
         UtilsNGUI.PlayTween(ta_icon);
         SingerMonoObject<SoundManager>.inst.PlaySe(SoundClassify.SeType.GetBuffNew);
     }
+    void SpawnCoinEffect()
+    {
+        // Entries whose 120 second timer already ran out read as null here and are dropped.
+        spawnedCoinEffects.RemoveAll(e => e == null);
+        GameObject go = Instantiate(goEff_jinbuyu);
+        go.transform.SetParent(this.transform.parent);
+        go.transform.localScale = Vector3.one;
+        go.SetActive(true);
+        Destroy(go, 120f);
+        spawnedCoinEffects.Add(go);
+    }
     void Hide()
     {
 
